A global craft queue that is set up a second time reports a mixed definition. Once its unlock currency cost has been requested, that cost keeps coming from the earlier message, while the favor cost, slot counts, crafts and names follow the new one, so a player could be quoted the wrong price. A queue should describe exactly the message it was last set up with, as that message stood at setup; later changes to the message should not show until the next setup. A message with no base queue should fail at setup. One lacking only an unlock cost entry must still set up.

The class keeps two kinds of state that age differently. Most members go through _message.BaseGlobalCraftQueue on every read, so they follow whatever message was stored last. The currency cost does not: UnlockSlotCurrencyCost builds a GameCurrencyCost on the first request, keeps it in _unlockSlotCurrencyCost, and returns that object from then on. SetupWithMessage only assigns _message and never touches the stored wrapper, which is the cause of the mismatch.

Take a queue set up with a message whose favorCost is 5 and whose currency group is A. Someone asks for the currency cost and gets a wrapper over A. The queue is then set up with a second message, favorCost 8 and currency group B. Under the present lines UnlockSlotFavorCost returns 8, but UnlockSlotCurrencyCost finds a non-null group and a non-null wrapper and hands back the one over A. With the definition rebuilt at each setup, the same calls give 8 and a wrapper over B.

The fault depends on call order, which makes it easy to miss. If nobody asks for the currency cost before the second setup, the wrapper is still null and gets built from B correctly. If the second message has no currency group, the null check runs first and the caller properly gets NullCurrencyCost.Instance, yet the wrapper over A stays behind and comes back as soon as a later message has a group again.

The smallest remedy is to set _unlockSlotCurrencyCost to null inside SetupWithMessage. That cures the case of a second message, but it leaves the deeper split in place: if the message object itself is altered after setup, the plain getters pick the change up and the wrapped cost still holds the group it was built from. I could also compare groups on each request, but that adds another check to a method that already has two, and the class would still have no single moment at which its definition is settled.

So I make SetupWithMessage that moment. It builds a private QueueDefinition from the message, holding the ids, name, slot counts, crafts and unlock cost, and every getter reads from it. The reference to the message goes away entirely, so nothing can drift between one part of the queue and another. Because the new object is fully constructed before it is assigned to _definition, a message that throws halfway through leaves the previous definition in use rather than a half-replaced one.

This does change what a caller sees when a message is modified in place. Suppose initialQueueSlots is 2 at setup and the message is later changed to 3. InitialQueueSlots returns 3 today; it will return 2 until SetupWithMessage runs again. That is the wanted outcome. The manager creates the queue and calls SetupWithMessage straight afterwards, and I know of no code there that alters the base queue data later, though any code that patches messages in place should be checked for this.

The crafts array needs care, because copying the reference would leave one live link to the message. I clone it, so edits to the message's array no longer reach the queue, and edits made to the array returned by Crafts no longer reach the message. A null array stays null, as Crafts returns it today. The clone is made once per setup, so repeated reads of Crafts return the same array instance between setups.

Failure behaviour deserves the same attention. Before any setup, _message is null and every getter throws a NullReferenceException; with _definition null the same happens, which is better than flat fields that would silently report zero slots. A null message, or one whose BaseGlobalCraftQueue is null, is accepted by SetupWithMessage now and only blows up at the first read. It will throw inside SetupWithMessage instead, closer to the mistake.

A missing queueSlotUnlockCost is a different matter. Today such a queue sets up and answers its slot counts, crafts and category; only the two cost methods throw. Reading the entry unconditionally at setup would make the whole queue unusable, so I check for it and leave unlockCost null when it is absent. The cost methods then still throw as they do now. Returning zero and the null cost would turn a data mistake into a free slot, which I do not want.

The currency wrapper is now created during setup rather than on the first request. A present group gives one GameCurrencyCost per setup, and repeated calls return that same instance; an absent group still gives NullCurrencyCost.Instance. The constructor probably does no more than hold the group, but that has to be checked: if it looks up currencies that load after the queues, building it this early would be too soon. The contents of the group are not copied either, so whether changes inside that object show through depends on the wrapper.

Nothing about the public surface moves. The signatures, the ignored slotIndex and the value types all stay, so the manager's comparison of the queued craft count with the larger of InitialQueueSlots and the unlocked slot count compiles and gives the same answer for an unmodified message. The same goes for its checks on Category and Subcategory. The header comment says that every property reads the message and that the currency cost is wrapped once and then cached, so both statements need rewording.

A test should set a queue up with one message, request the currency cost, set it up with another, and check that both cost forms come from the second. It should also change a slot count and a craft id on the message after setup and see the old values until setup runs again. Beyond that I would pin down that two cost requests within one setup return the same object, that a missing unlock entry leaves the slot getters working, and that a setup failing on a missing base queue keeps the earlier definition readable.

@@ -1,8 +1,8 @@
 /*
- * Craft queue definition backed by a message. Every property reads the message's
- * BaseGlobalCraftQueue, so SetupWithMessage must run before any getter or cost method. Slot unlock
+ * Craft queue definition copied from a message. SetupWithMessage takes every value from the message's
+ * BaseGlobalCraftQueue, so it must run before any getter or cost method. Slot unlock
  * costs come from one shared cost entry, whatever slot index is passed. The currency form of that
- * cost is wrapped once and then cached.
+ * cost is wrapped once per setup.
  */
 using Belsavel.Currency;
 using Belsavel.CraftQueue;
@@ -12,12 +12,10 @@
     public class DefaultGlobalCraftQueue : ICraftQueue, IGlobalCraftQueue
     {
         // Private properties
-        private IGlobalCraftQueueMessage _message;
         /// <summary>
-        /// Wrapper over the message's unlock currency group, built on the first request by
-        /// UnlockSlotCurrencyCost and reused after that.
+        /// Values copied by the last successful SetupWithMessage; null until then.
         /// </summary>
-        private GameCurrencyCost _unlockSlotCurrencyCost;
+        private QueueDefinition _definition;
 
         // Constructor
         public DefaultGlobalCraftQueue()
@@ -29,7 +27,7 @@
         {
             get
             {
-                return _message.BaseGlobalCraftQueue.initialQueueSlots;
+                return _definition.initialQueueSlots;
             }
         }
 
@@ -37,7 +35,7 @@
         {
             get
             {
-                return _message.BaseGlobalCraftQueue.maxQueueSlots;
+                return _definition.maxQueueSlots;
             }
         }
 
@@ -45,7 +43,7 @@
         {
             get
             {
-                return _message.BaseGlobalCraftQueue.crafts;
+                return _definition.crafts;
             }
         }
 
@@ -59,39 +57,29 @@
         public int UnlockSlotFavorCost(int slotIndex)
         {
             // Every slot index gets the same favor cost from the single unlock cost entry.
-            return _message.BaseGlobalCraftQueue.queueSlotUnlockCost.favorCost;
+            return _definition.unlockCost.favorCost;
         }
 
         public ICurrencyCost UnlockSlotCurrencyCost(int slotIndex)
         {
-            if (_message.BaseGlobalCraftQueue.queueSlotUnlockCost.currencyAmountGroup == null)
-            {
-                // A missing currency group yields the shared null cost object instead of null.
-                return NullCurrencyCost.Instance;
-            }
-
-            // Built only on the first call; later calls return the same instance.
-            if (_unlockSlotCurrencyCost == null)
-            {
-                _unlockSlotCurrencyCost = new GameCurrencyCost(_message.BaseGlobalCraftQueue.queueSlotUnlockCost.currencyAmountGroup);
-            }
-
-            return _unlockSlotCurrencyCost;
+            // Built during setup; every call until the next setup returns the same instance.
+            return _definition.unlockCost.currencyCost;
         }
 
         // IGlobalCraftQueue
 
         public void SetupWithMessage(IGlobalCraftQueueMessage message)
         {
-            // Keeps the message reference that every getter and cost method reads.
-            _message = message;
+            // The copy is complete before it is assigned, so a message that throws here leaves the
+            // previous definition in use.
+            _definition = new QueueDefinition(message);
         }
         
         public int QueueId
         {
             get
             {
-                return _message.BaseGlobalCraftQueue.id;
+                return _definition.id;
             }
         }
 
@@ -99,7 +87,7 @@
         {
             get
             {
-                return _message.BaseGlobalCraftQueue.category;
+                return _definition.category;
             }
         }
 
@@ -107,7 +95,7 @@
         {
             get
             {
-                return _message.BaseGlobalCraftQueue.subcategory;
+                return _definition.subcategory;
             }
         }
 
@@ -115,8 +103,51 @@
         {
             get
             {
-                return _message.BaseGlobalCraftQueue.name;
+                return _definition.name;
             }
+        }
+
+        // Values copied from one message
+        private class QueueDefinition
+        {
+            public readonly int id;
+            public readonly int category;
+            public readonly int subcategory;
+            public readonly string name;
+            public readonly int initialQueueSlots;
+            public readonly int maxQueueSlots;
+            public readonly int[] crafts;
+            public readonly SlotUnlockCost unlockCost;
+
+            public QueueDefinition(IGlobalCraftQueueMessage message)
+            {
+                var queue = message.BaseGlobalCraftQueue;
+                id = queue.id;
+                category = queue.category;
+                subcategory = queue.subcategory;
+                name = queue.name;
+                initialQueueSlots = queue.initialQueueSlots;
+                maxQueueSlots = queue.maxQueueSlots;
+                crafts = queue.crafts == null ? null : (int[])queue.crafts.Clone();
+
+                // Without an unlock cost entry this stays null, and only the cost methods fail.
+                var entry = queue.queueSlotUnlockCost;
+                if (entry != null)
+                {
+                    unlockCost = new SlotUnlockCost();
+                    unlockCost.favorCost = entry.favorCost;
+                    // A missing currency group yields the shared null cost object instead of null.
+                    unlockCost.currencyCost = entry.currencyAmountGroup == null
+                        ? (ICurrencyCost)NullCurrencyCost.Instance
+                        : new GameCurrencyCost(entry.currencyAmountGroup);
+                }
+            }
+        }
+
+        private class SlotUnlockCost
+        {
+            public int favorCost;
+            public ICurrencyCost currencyCost;
         }
     }
 }
